The test helper promises to count the PDF printer's pages, but it only counts files. A test can check that one PDF came out of a print, not that the label sheet or document has the right number of pages. Also, once enough new PDFs appear, the helper just sleeps a fixed 1.5 seconds and hands them back. A PDF that is still being written can reach a test half-finished, while a quick printer costs every test the full pause. Tests need to get PDFs only once they are complete, and need a way to ask how many pages a PDF, or a set of them, holds.

Today the helper watches the printer's output folder, the PDF folder under the user profile, in two steps. `Pdfler` lists the `*.pdf` files there. `YeniPdfler` polls every 500 ms, up to 120 times, until the folder holds at least `onceki.Length + beklenen` files. It then sleeps a flat 1500 ms and returns the files that were not in `onceki`. The class summary says it "counts the PDF printer's pages", but nothing does that. Callers can only compare the number of files, as in `Assert.Equal(2, YeniPdfler(onceki, 2).Length)` after a document's print button.

The fixed 1500 ms sleep is the weak point. A printer backend creates the file first and fills it afterwards, so the count check can pass as soon as an empty or partial file exists. Whether 1.5 s is enough depends on the page count and the machine. If the file is still growing, a later assertion reads a truncated PDF. If it was finished long ago, the test still waits the whole pause. The question the sleep stands in for is "has the printer finished this file?", and that can be answered from the file itself.

A finished PDF ends with its `%%EOF` marker. The printer writes it last, after the cross-reference table and trailer. So I mean to check each new file by opening it for reading, taking at most its last 32 bytes, and looking for `%%EOF` there. Anything shorter than five bytes cannot hold the marker and counts as unfinished. If opening fails with an `IOException`, the file is still held and counts as unfinished too. I open with `FileShare.Read`, which on Windows also refuses a file someone still holds for writing. On Mono that sharing check is weaker, which is why the trailer check is the part that really decides. I considered comparing sizes across two polls instead, but a pause in the printer's output would look like a finished file. The trailer cannot appear early.

`YeniPdfler` keeps its signature and its result: the new files, as a `string[]`. Instead of counting 120 rounds, it sets a single deadline 60 seconds ahead. The first loop waits for the file count as before. The second loop re-reads the new files and waits until all of them pass the check. Both loops share the deadline, so the whole call still gives up after about a minute and then returns whatever is there, as it does today when a printer is slow. If the count is never reached and the new list is empty, `All` is true on an empty list, so the second loop ends at once and the caller gets the empty array, as today.

Take a single one-page barcode print. Today, once the file shows up, the test always waits 1.5 s more and may get a file without its trailer if the printer is slow. With the change, the call returns on the first poll where the file ends in `%%EOF`. That is often right away, and never before the file is whole.

The second need is page counting. Each page of a PDF is a dictionary with `/Type /Page`, while the page tree nodes say `/Type /Pages`. Reading the bytes as ISO-8859-1 keeps every byte as one character, so binary streams cannot break the decoding. Then I count matches of `/Type\s*/Page` not followed by a letter. The whitespace part covers both `/Type /Page` and `/Type/Page`. The lookahead keeps `/Pages` out. I also thought about reading `/Count` from the root page tree. Outlines use `/Count` too, though, and the root is found by following references, which is more parsing than a test helper should carry. If a printer ever packs its page objects into compressed object streams, the count comes out 0. A test asserting a positive page count would then fail loudly rather than pass by chance, which is the right way to fail.

Besides the single-file `Sayfalar(string)`, I add `Sayfalar(string[])`, which sums over several files. That way a test can write `Assert.Equal(3, Sayfalar(YeniPdfler(onceki, 1)))` or check a two-document print in one line. The sum uses a lambda, not a method group. With a method group, `Sum`'s many overloads together with the two `Sayfalar` overloads could make the call ambiguous to the compiler.

The new code needs `System.Text` for `Encoding` and `System.Text.RegularExpressions` for `Regex`. Both go next to the existing usings, in alphabetical order between `System.Reflection` and `System.Threading`. The class summary's claim about counting pages becomes true. I still reword it so it also says the helper hands over PDFs once they are written. The `YeniPdfler` comment changes from "or 60 seconds" to say it also waits for the printer to finish the files.

Nothing else changes for callers. `Alan`, `Cagir`, `Satirlar`, `YeniSeri` and `Pdfler` stay as they are. The check helper is private, and the only new public names are the two `Sayfalar` overloads. Existing calls such as `YeniPdfler(onceki, 1)` and `YeniPdfler(onceki, 2).Length` still compile and return the same kind of array. They just stop returning half-written files and usually return sooner. Tests that use this should pin the page count of each printed document: one page for a single barcode, and for a document print both the two files and their total pages. A file without a trailer should never come back before the deadline.

One edge case remains. If a file keeps growing past the minute, it is returned unfinished, as before. `Sayfalar` then reads what exists and probably undercounts, so the page assertion fails there, which is the clearer failure.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using VallaRo;
 using Xunit;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Reaches the forms' private controls and handlers as the program's own events do, reads the
-    /// stand-in database, and counts the PDF printer's pages.
+    /// stand-in database, hands over the PDF printer's files once they are written, and counts
+    /// their pages.
     /// </summary>
     internal static class Yardimci
     {
@@ -77,16 +80,66 @@
 
         /// <summary>
         /// Waits until the printer has made the expected number of PDFs beside those it had
-        /// before, or 60 seconds, and returns the new ones.
+        /// before and has finished writing them, or 60 seconds in all, and returns the new ones.
         /// </summary>
         public static string[] YeniPdfler(string[] onceki, int beklenen)
         {
-            for (int i = 0; i < 120 && Pdfler().Length < onceki.Length + beklenen; i++)
+            DateTime sonSaat = DateTime.Now.AddSeconds(60);
+            while (DateTime.Now < sonSaat && Pdfler().Length < onceki.Length + beklenen)
             {
                 Thread.Sleep(500);
             }
-            Thread.Sleep(1500);
-            return Pdfler().Except(onceki).ToArray();
+            string[] yeni = Pdfler().Except(onceki).ToArray();
+            while (DateTime.Now < sonSaat && !yeni.All(Bitti))
+            {
+                Thread.Sleep(500);
+                yeni = Pdfler().Except(onceki).ToArray();
+            }
+            return yeni;
+        }
+
+        /// <summary>
+        /// Page count of a PDF the printer made, from its page objects; the page tree nodes
+        /// (/Pages) are not counted.
+        /// </summary>
+        public static int Sayfalar(string pdf)
+        {
+            string icerik = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf));
+            return Regex.Matches(icerik, @"/Type\s*/Page(?![A-Za-z])").Count;
+        }
+
+        /// <summary>
+        /// Pages of all the given PDFs together.
+        /// </summary>
+        public static int Sayfalar(string[] pdfler)
+        {
+            return pdfler.Sum(pdf => Sayfalar(pdf));
+        }
+
+        /// <summary>
+        /// Whether the printer has finished the file: it can be opened for reading and ends with
+        /// the PDF trailer's %%EOF.
+        /// </summary>
+        private static bool Bitti(string pdf)
+        {
+            try
+            {
+                using (FileStream akis = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (akis.Length < 5)
+                    {
+                        return false;
+                    }
+                    byte[] son = new byte[(int)Math.Min(32L, akis.Length)];
+                    akis.Seek(-son.Length, SeekOrigin.End);
+                    int okunan = akis.Read(son, 0, son.Length);
+                    return Encoding.ASCII.GetString(son, 0, okunan).Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
     }
 }
